When GetSOPInvoice returns null instead of printing an invoice, nothing records why. A lock failure, an order with nothing to print, a missing reprint item and an order whose ready flag disagrees with the filtered list all look the same to whoever investigates. Leave a diagnostic trace giving the order number and the reason in each case, without changing what is returned or printed.

GetSOPInvoice answers null in several unrelated situations, and each is a bare return. If the coordinator is null, not every order could be locked. If the filtered list is empty, the order is not ready and no invoice view exists, there is simply nothing to do. If the reprint lookup finds no item, an invoice exists but cannot be reprinted. The closing else catches the remaining mixes. The comments explain these cases to someone reading the source, but a running server leaves no hint of which one occurred.

I want the reason written where the decision is made, because that is the only point where the lock result, the ready flag, the filtered list and the invoice view are all at hand. Throwing, or returning a richer result, would also expose the reason, but callers probably treat null as "nothing printed", so either would alter the contract. The standard Trace class is enough and needs no new dependency. I bring it in through an alias, in the same form as the existing ParamArrayAttribute line, so that a type of the same name in one of the imported namespaces cannot make it ambiguous.

Besides one message per null return, I record the three inputs once the coordinator is known to exist. That line also helps when output is produced or a later step throws, since it shows which path the order was heading for. The levels differ on purpose. An order that is neither ready nor invoiced is an ordinary state, so it gets information. A failed lock, a missing reprint item and a flag that contradicts the filtered list deserve a warning.

Take order "0000012345", flagged ready but absent from the filtered list. Today it falls into the last else and the caller gets null with no record. With the change the caller still gets null, but the trace first shows ready to print = True and filtered list empty = True, then warns that the order is flagged ready but missing from the list. If the same order is not ready, the list is empty and there is no invoice view, the early return still happens, now preceded by a message that it is not ready and has no existing invoice. In the last else a not-ready order must be one that is in the filtered list, because the empty-list cases have been dealt with earlier, so the ready flag alone is enough to choose the wording.

The document number goes in as a format argument, never as part of the format string, so braces in it cannot break the message. The conditions and return values stay as they are; the one additional read is of FilteredOrderList.IsEmpty, which the next condition consults anyway. A test could attach a trace listener and check that each null outcome yields exactly one "not printed" message with the right order number, and that a failed lock yields no line about the inputs. Whether the messages reach a file depends on the listeners configured on the host, which still has to be checked.

@@ -16,6 +16,7 @@
 using Sage.Accounting.SOP.Views;
 using Prilelia.Sage200.Finance.Server.SOP;
 using ParamArrayAttribute = System.ParamArrayAttribute;
+using Trace = System.Diagnostics.Trace;
 using Sage.Common.Collections.Generic;
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Header;
 
@@ -50,11 +51,26 @@
                     // Null means not every order could be locked, and GetSOPPrintCoordinator has
                     // already disposed that coordinator, so the finally block has nothing to
                     // release.
+                    Trace.TraceWarning(
+                        "Invoice for order {0} not printed: not every order entry could be locked.",
+                        documentNumber);
                     return null;
                 }
 
+                // Recorded before a path is chosen, so the trace shows what the choice between new
+                // invoice, reprint and no output was based on.
+                Trace.TraceInformation(
+                    "Invoice for order {0}: ready to print = {1}, filtered list empty = {2}, existing invoice = {3}.",
+                    documentNumber,
+                    readyToPrint,
+                    sopCoordinator.FilteredOrderList.IsEmpty,
+                    sopInvoiceView != null);
+
                 if (sopCoordinator.FilteredOrderList.IsEmpty && !readyToPrint && sopInvoiceView == null)
                 {
+                    Trace.TraceInformation(
+                        "Invoice for order {0} not printed: it is not ready to print and has no existing invoice.",
+                        documentNumber);
                     return null;
                 }
 
@@ -77,6 +93,10 @@
                     reprintInvoice.Query.Filters.Add(new Sage.ObjectStore.Filter("InvoiceCreditNo", sopInvoiceView.SOPInvoiceDocumentNo));
                     if (reprintInvoice.First == null)
                     {
+                        Trace.TraceWarning(
+                            "Invoice for order {0} not printed: no reprint item found for invoice {1}.",
+                            documentNumber,
+                            sopInvoiceView.SOPInvoiceDocumentNo);
                         return null;
                     }
                     sopCoordinator.PopulateReprintItems(new List<SOPReprintInvCredItem> { reprintInvoice.First }.ToList());
@@ -86,6 +106,12 @@
                 {
                     // Any other mix, for example ready to print but absent from the filtered list,
                     // returns null without writing a file.
+                    Trace.TraceWarning(
+                        "Invoice for order {0} not printed: {1}.",
+                        documentNumber,
+                        readyToPrint
+                            ? "it is flagged ready to print but is missing from the filtered order list"
+                            : "it is in the filtered order list but is not flagged ready to print");
                     return null;
                 }
 
